SetRatio is harder to follow than the work it does. The steps that turn overclock entries into saveable data and write them are spelled out twice, once for VCore and once for the ratio. The result travels in a mutable flag through every guard and early exit, and a wrongly typed ratio entry is only acted on after the whole list has been walked. Make the method state each outcome where it is decided and describe the save sequence once. Return values, hardware writes and their order must stay as they are, including on failure.

SetRatio ends up doing the same thing twice. For the VCore list it converts the entries with ToSaveTunningConfigData, checks that the converted list has something in it, and hands it to SetData under OverClockControlTypes.Overclock. For the ratio list it converts, checks and writes again, this time under OverClockControlTypes.OverClockSetting. The two copies differ only in the control type, the list, and what happens when the conversion comes back empty, yet each needs its own save list declared far above.

That last difference is the part worth protecting. In the VCore copy the test is Count != 0 around the write, so an empty conversion skips the write and the method carries on to fetch the ratio settings. In the ratio copy the test is Count == 0 with a return, so an empty conversion ends the method with false. The two tests are written in opposite senses, which makes a reader stop and work out whether the difference is meant.

The second source of noise is boolRet. It starts as false and becomes true in one place, right after the ratio write. Every return before that point says return boolRet although the value can only be false there. The catch block then assigns false to it again and falls through to a final return. To know what any exit yields, I have to trace the variable back to its declaration, when the answer is a constant in all but the last of them.

The third is boolInvalidType. The loop over the ratio entries sets it when an entry is not a RangeValueList, continues, and finishes the list; only afterwards does a separate test return. Nothing between the first bad entry and that test can change the answer, because the flag is never cleared. The decision is already made at the entry itself, so the method can simply return false there.

My plan is one private method, SaveOverclockConfigs, that takes the converter, the control type and the entries, performs the conversion, and returns false without writing when there is nothing to save. Otherwise it calls SetData and returns true. The return value carries exactly the one fact in which the two callers differ: the VCore step ignores it and goes on, while the ratio step returns it as the result of SetRatio. I put a short comment at the VCore call so the ignored result reads as deliberate.

I considered having the new method also fetch the entries with GetData, since each save is paired with a read. That would force the value changes between reading and saving into a callback or a mode argument, and the two steps change quite different things. The ratio step also has to leave early on an empty or wrongly typed list. Keeping the reads and the value changes in SetRatio leaves its sequence legible and limits sharing to what is truly identical.

I pass in the existing converter instead of building a new one per save. It is created in SetRatio ahead of the calls, and leaving that alone means there is no question about when it is constructed or what happens if construction fails. The save list does move into the new method, because nobody outside the conversion and the write needs it. The reboot indicator from SetData is collected and not used today, so it moves along too and remains unused; acting on it would be a change of behaviour.

The three opening guards test IsSupported, m_overclockAdvancedMgr and m_powerControl, and all answer false. I join them with a short-circuiting or in the same order, so an unsupported processor still leaves before either manager is looked at. The counter i and dOffset keep their declarations, since they belong to work I am not touching. With boolRet gone, the catch block returns false directly and the trailing return has no purpose, as the try block now ends in a return of its own.

Take a ratio of 44 with three entries, where the second is not a RangeValueList. Under the present lines the first and third get CurrentValue 44, the flag is raised at the second, and the method returns false with no ratio write. Under the new lines the first gets 44, the second causes the return of false, and the third is never reached. The result is the same and there is still no ratio write.

The only difference in that case is the third entry's value in memory. The list itself is created within SetRatio and is dropped on return, so this probably matters to nobody. It still has to be checked that GetData fills it with fresh entries and does not hand out objects the manager keeps. Even if it did share them, the present loop already leaves unsaved values in such entries on failure, so nothing can sensibly depend on them.

Now take a ratio of 45 with entries that are all RangeValueList and convert to a non-empty list. Today SetData is called under OverClockSetting, boolRet becomes true and is returned at the bottom. Afterwards the same call is made inside SaveOverclockConfigs, which returns true, and SetRatio passes that on. If SetData throws, the exception leaves the new method and reaches the same catch in SetRatio, giving false as before. Callers expect true for ordinary ratios such as 44 and 45, and they continue to get it.

A test should pin down the asymmetry above all: an empty VCore conversion must still be followed by the ratio write and a true result, while an empty ratio conversion must give false with no write under OverClockSetting. Beyond that, I would cover a wrongly typed entry in first, middle and last position, each giving false with no ratio write, and a throwing SetData giving false. With a recording manager, the order should be checked as well: the Overclock write first, then the OverClockSetting write.

@@ -50,32 +50,19 @@
         /// </summary>
         public override bool SetRatio(uint newRatio)
         {
-            bool boolRet = false;
-            bool boolNeedReboot = false;
-            bool boolInvalidType = false;
             int i = 0;
             double dOffset = 0.0;
 
-            if (this.IsSupported == false)
+            if (this.IsSupported == false ||
+                this.m_overclockAdvancedMgr == null ||
+                this.m_powerControl == null)
             {
-                return boolRet;
-            }
-
-            if (this.m_overclockAdvancedMgr == null)
-            {
-                return boolRet;
-            }
-
-            if (this.m_powerControl == null)
-            {
-                return boolRet;
+                return false;
             }
 
             TuningConfigDataConverter cdConverter = new TuningConfigDataConverter();
             List<TuningConfigData> ltOverclockConfig = new List<TuningConfigData>();
-            List<SaveTunningConfigData> lsaveOverclockConfig = new List<SaveTunningConfigData>();
             List<TuningConfigData> ltOverclockConfigSkil = new List<TuningConfigData>();
-            List<SaveTunningConfigData> lsaveOverclockConfigSkil = new List<SaveTunningConfigData>();
             List<TuningConfigData> ltPowerConfig = new List<TuningConfigData>();
             List<SaveTunningConfigData> lsavePowerConfig = new List<SaveTunningConfigData>();
             ControlConfigDataCollection controlConfigs = new ControlConfigDataCollection();
@@ -143,12 +130,9 @@
                 }
 
                 // Save configs.
-                cdConverter.ToSaveTunningConfigData(ref ltOverclockConfigSkil, ref lsaveOverclockConfigSkil);
-                if (lsaveOverclockConfigSkil.Count != 0)
-                {
-                    this.m_overclockAdvancedMgr.SetData(
-                        OverClockControlTypes.Overclock, ref lsaveOverclockConfigSkil, out boolNeedReboot);
-                }
+                // Having nothing to save here is not a failure, so the result is ignored and the
+                // ratio is still written below.
+                this.SaveOverclockConfigs(cdConverter, OverClockControlTypes.Overclock, ltOverclockConfigSkil);
 
                 // Get configs.
                 this.m_overclockAdvancedMgr.GetData(OverClockControlTypes.OverClockSetting, ref ltOverclockConfig);
@@ -157,7 +141,7 @@
                 if (ltOverclockConfig.Count == 0)
                 {
                     // Returning here leaves the power and VCore writes already applied.
-                    return boolRet;
+                    return false;
                 }
 
                 // Update configs.
@@ -167,37 +151,44 @@
                     // writing the ratio.
                     if (cd.Type != TuningConfigDataType.RangeValueList)
                     {
-                        boolInvalidType = true;
-                        continue;
+                        return false;
                     }
 
                     cd.CurrentValue = newRatio;
                 }
 
-                if (boolInvalidType)
-                {
-                    return boolRet;
-                }
-
                 // Save overclock setting.
-                cdConverter.ToSaveTunningConfigData(ref ltOverclockConfig, ref lsaveOverclockConfig);
-                if (lsaveOverclockConfig.Count == 0)
-                {
-                    return boolRet;
-                }
-
-                this.m_overclockAdvancedMgr.SetData(
-                    OverClockControlTypes.OverClockSetting, ref lsaveOverclockConfig, out boolNeedReboot);
-                boolRet = true;
+                return this.SaveOverclockConfigs(
+                    cdConverter, OverClockControlTypes.OverClockSetting, ltOverclockConfig);
             }
             catch
             {
                 // Any exception ends the sequence with false, and earlier writes stay in place.
-                boolRet = false;
+                return false;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Converts the overclock entries and writes them under the given control type. Returns
+        /// false, without writing, when the conversion leaves nothing to save.
+        /// </summary>
+        private bool SaveOverclockConfigs(
+            TuningConfigDataConverter cdConverter,
+            OverClockControlTypes controlType,
+            List<TuningConfigData> ltConfigs)
+        {
+            bool boolNeedReboot = false;
+            List<SaveTunningConfigData> lsaveConfigs = new List<SaveTunningConfigData>();
+
+            cdConverter.ToSaveTunningConfigData(ref ltConfigs, ref lsaveConfigs);
+            if (lsaveConfigs.Count == 0)
+            {
+                return false;
             }
 
-            return boolRet;
+            this.m_overclockAdvancedMgr.SetData(controlType, ref lsaveConfigs, out boolNeedReboot);
+            return true;
         }
-        #endregion
     }
 }
